A printer status row says what state the printer is in only as a bare number, and what each number means is written only in a comment. Any page or caller that wants to know whether a printer is usable, working, in trouble or unreachable has to repeat that table, and 99 for offline breaks any simple range check. Have each row also report which of those broad situations it is in, with codes outside the list reported as unknown. The numeric status and its description must stay as they are; one additional read-only value on each row is fine.

The row carries Status as a plain int, and the only place that says what the numbers mean is the comment above it: 0 to 8 for the various live states and 99 for Offline. StatusDescription next to it is free text, so it is good for display but nothing to branch on. The class summary already warns that a range check must allow for 99. That warning is a sign that the type leaves a job to its readers which it could do itself.

The need is therefore a classification that lives beside the codes. The numbers are not ordered by seriousness: 2 and 3 are working states, 4 and 5 are trouble, 6 is Unknow, and 7 and 8 are working states again. A reader who writes "greater than 3 means a problem" is wrong for 7 and 8, and one who writes "at most 8 is valid" loses 99. No pair of bounds gets this right, so every consumer needs the whole table, and each copy can drift from the others.

I will give the codes names in an enum, add a second small enum for the groups, and put a computed StatusGroup on the row. The groups are Ready for Online and Sleep, Busy for OnLinePrintling, Warming, InitPrint and ChangePrintList, Attention for Stoping and Error, Offline for 99, and Unknown for everything else. I keep the spellings from the comment in the member names, so that anyone searching for a state finds both.

The obvious alternative is to change the type of Status itself to the enum. I reject that because Status is an int that other code assigns: the conversion helper builds these rows, and an int does not convert to an enum without a cast. Keeping the int also keeps its serialized form. Another option is a set of booleans such as online or busy, but those would allow contradictory readings and would need extending together. One value that is always exactly one of five groups is easier to use and to test. Deriving it from StatusDescription is out of the question, since that text is meant for people.

The property has only a getter and stores nothing, so it cannot disagree with Status. If a row is created and Status is set or changed later, the next read follows it. It also means the code that fills rows needs no change, because there is nothing new to fill. The cost is a switch on each read, which is trivial for a page of printers.

Some concrete values. A row with Status 99 today gives a reader just 99, and the reader must know that this is Offline; with the new property, StatusGroup is Offline. A row with Status 7 gives 7 today, which a threshold above 3 would misread as trouble; StatusGroup returns Busy. In both cases Status still returns the same number as before.

Codes outside the list deserve care. Casting an arbitrary int to an enum does not throw in C#, so a Status of 12 simply matches no case and reaches the default branch, which returns Unknown. Code 6 goes the same way, and I think that is right: in neither case does the code tell us what state the printer is in. I make Unknown the zero member of the group enum so that an unset group variable does not claim a printer is ready. A new row whose Status is never assigned does report Ready, because 0 is the listed code for Online; that follows from the existing code table and I leave it alone.

Two placements are judgement calls. Sleep counts as Ready on the assumption that a sleeping printer probably wakes for a job, and Stoping counts as Attention because such a printer is probably not taking work. Whether the people who watch the page agree still has to be checked, but each is a single case label to move. The one effect callers may notice is that a serializer which writes all public properties will include StatusGroup in each row, probably as a number, so I give its members explicit values and should not renumber them later. I also have to rewrite the class summary so it points readers to the group, and add a line to the Status comment leading to both the code names and the grouping.

A test should pin the complete mapping: each of 0 to 8 and 99 with its expected group, plus an unlisted value such as 12 and a negative one, both giving Unknown. It should also set Status to 0, read Ready, change it to 99 and read Offline, to prove that nothing is cached. A last check that Status and StatusDescription return exactly what was assigned guards the part that existing callers depend on.

@@ -1,8 +1,9 @@
 namespace GalbeNex.Web.ViewModels
 {
     /// <summary>
-    /// Live status row for one monitored printer. Offline is 99, outside the 0 to 8 run of the
-    /// other codes, so any range check must allow it. This brand list adds 10 and 11 to the 0 to 9
+    /// Live status row for one monitored printer. To branch on the state, use StatusGroup rather
+    /// than a range of Status: the codes are not ordered by seriousness, and Offline is 99, outside
+    /// the 0 to 8 run of the others. This brand list adds 10 and 11 to the 0 to 9
     /// listed in the usage-ratio types.
     /// </summary>
     public class VMPrinterStatusMonitorInfo
@@ -57,12 +58,69 @@
         /// 状态
         /// 0：Online，1：Sleep，2：OnLinePrintling，3：Warming，4：Stoping，5：Error，6：Unknow，
         ///        7：InitPrint，8：ChangePrintList，99：Offline
+        /// 状态码名称见 VMPrinterStatusCode，归类见 StatusGroup
         /// </summary>
         public int Status { get; set; }
         /// <summary>
         /// 打印机状态说明
         /// </summary>
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// 状态归类，由 Status 计算得出；未列出的状态码归为 Unknown
+        /// </summary>
+        public VMPrinterStatusGroup StatusGroup
+        {
+            get
+            {
+                switch ((VMPrinterStatusCode)Status)
+                {
+                    case VMPrinterStatusCode.Online:
+                    case VMPrinterStatusCode.Sleep:
+                        return VMPrinterStatusGroup.Ready;
+                    case VMPrinterStatusCode.OnLinePrintling:
+                    case VMPrinterStatusCode.Warming:
+                    case VMPrinterStatusCode.InitPrint:
+                    case VMPrinterStatusCode.ChangePrintList:
+                        return VMPrinterStatusGroup.Busy;
+                    case VMPrinterStatusCode.Stoping:
+                    case VMPrinterStatusCode.Error:
+                        return VMPrinterStatusGroup.Attention;
+                    case VMPrinterStatusCode.Offline:
+                        return VMPrinterStatusGroup.Offline;
+                    default:
+                        return VMPrinterStatusGroup.Unknown;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names for the codes carried in VMPrinterStatusMonitorInfo.Status.
+    /// </summary>
+    public enum VMPrinterStatusCode
+    {
+        Online = 0,
+        Sleep = 1,
+        OnLinePrintling = 2,
+        Warming = 3,
+        Stoping = 4,
+        Error = 5,
+        Unknow = 6,
+        InitPrint = 7,
+        ChangePrintList = 8,
+        Offline = 99
+    }
+
+    /// <summary>
+    /// Broad situation of a printer. The values may be serialized, so do not renumber them.
+    /// </summary>
+    public enum VMPrinterStatusGroup
+    {
+        Unknown = 0,
+        Ready = 1,
+        Busy = 2,
+        Attention = 3,
+        Offline = 4
     }
 
     /// <summary>
